When an update check fails, for instance because the client starts before the network is up, nothing tries again until the normal wait of 30 to 60 minutes is over. A short outage therefore hides an update for up to an hour. Failed checks should be repeated within minutes, backing off to the normal pace if failures continue, and soon after the network returns. Any finished check, including a manual or hinted one, should set when the next is due. The interface state should also carry the last usable answer's time, the failure count and the next planned check.

The loop today awaits CheckUpdates and then sleeps for NextUpdateInterval(), whatever the check has produced. CheckUpdatesCore catches every exception except OutOfMemoryException, stores the text "Update check failed. Try again later." and returns normally. So the loop has no means of telling a failure from an answer, and both cost it the same long sleep.

The case that matters most is startup. The main form starts the update loop itself, and on a laptop the first check can easily run before the network is ready. That check fails, and if NextDouble returns 0.5 the next one comes 45 minutes later, although the connection may be back within seconds. Until then the user sees an error that asks for a manual retry.

The second cause is that the sleep is blind to every other check. Manual checks, version hints and required-update handling all end up in CheckUpdatesCore, yet a Task.Delay that is already running knows nothing of them. If a manual check fails ten minutes into a 45-minute sleep, the remaining 35 minutes still pass. If it succeeds, the loop asks the server again soon afterwards for no gain.

I could have CheckUpdates return a success flag and let the loop pick a shorter delay from it. That is smaller, but it only covers checks the loop starts itself and leaves the blind sleep in place. I prefer to keep one planned time that every finished check rewrites. The finally block in CheckUpdatesCore is the natural place, because it already runs on every path and already records when the check ended.

The delay comes from the number of failures since the last usable answer. One failure gives 1 to 2 minutes, then 2 to 4, 4 to 8, 8 to 16 and 16 to 32. From the sixth failure on, and with none at all, NextUpdateInterval() applies as before. The random part stays, since after a server outage many clients probably fail together and should not all return at once. With NextDouble at 0.5, the first failure waits 1.5 minutes instead of 45, the third waits 6, and the sixth is back at 45.

The loop then has to wait for a time that can move. Each time the plan changes, a completion source is completed and replaced, and the loop waits on that task with the remaining time as its timeout. A timeout or a signal both lead back to reading the plan again, so a wake-up that comes slightly early only causes one more short wait. WaitAsync also drops its timer when the signal wins, whereas racing against Task.Delay would leave timers of up to an hour behind. The source runs its continuations asynchronously, so planning inside the finally block never runs the loop inline.

Skipped checks need care. CheckUpdates returns at once when the client is banned or the gate is taken, and then no plan is written. If the loop kept an expired time it would spin. So the loop clears the planned time when it comes due, and if it finds nothing planned on the next wait, it plans an ordinary interval. When the check was skipped because another was running, that other check replaces the plan as it finishes.

I keep the due time in Environment.TickCount64 rather than as a date. A corrected system clock would otherwise stretch or shorten the wait, and this client measures its clock against the server, so wrong clocks are a case it expects. A wall-clock copy exists for display only. Both values and the signal sit behind one small lock, because they are written by finished checks, by the loop and by a system event that arrives on another thread.

Backoff alone still makes someone wait after a long outage, so the loop also listens for NetworkChange.NetworkAvailabilityChanged while it runs. If the network becomes available and the last check failed, the next check moves to five seconds from then, unless one is due even sooner. Take four failures at 0.5: the plan is 12 minutes, and a reconnect cuts that to 5 seconds. With no failures the event does nothing. The event is static, so the handler is removed in a finally block when the loop ends; otherwise it would keep the client alive.

One gap remains on purpose. If the network returns while a check that began earlier is still running and that check then fails, its finish writes the ordinary backoff over the five-second plan. Without a network such a check most likely fails quickly, so the window is small, and closing it would need another piece of shared state.

What counts as a usable answer needs a decision. I evaluate the rollback test first, and only then reset the failure count and record the time. An offer refused as a rollback is still an answer from the server, so it ends the run of failures. If the reported version cannot be parsed, the rollback test probably throws, and that check counts as a failure. A check cancelled by network teardown also counts as one, as it already shows the failure text today. Failures during shutdown or for a banned client are not counted, matching the condition that guards the message.

For the interface, UpdateState gains three values next to the existing ones, and none of the present ones changes its name or meaning. lastCheck still moves on failed checks, which is exactly why the time of the last usable answer deserves its own field. The next planned time is null for a banned client and when the loop has never been started, because no check will come then. I do not raise Changed from the network event, since its thread may not suit the subscribers; the check that follows raises it anyway.

Two effects are visible to the user. The error text is cleared at the start of each check, so during a long outage it now vanishes and returns at each retry rather than about once an hour. A successful manual check also pushes the next automatic one out by a full interval, which is right because the client has just asked. The message text, the diagnostic line and the manual retry stay as they are.

Tests should pin the delay ranges: 1 to 2 minutes for one failure, 16 to 32 for five, 30 to 60 for zero and for six. A client whose update service throws should report one failed check, no time for a usable answer, and, once the loop is started, a next check within about two minutes. After a following success the count should be 0 and the next check at least about 30 minutes away. A banned client should report no planned check, and its loop should stay idle rather than spin.

@@ -1,7 +1,9 @@
 /*
  * Tracks update availability for the interface and builds per-app status and TCP diagnostics.
- * UpdateLoop runs CheckUpdates on a timer, while server version hints and required-update errors
- * also lead into CheckUpdatesCore, and every check passes through _updateCheckGate one at a time.
+ * UpdateLoop runs CheckUpdates when the planned time arrives, while server version hints and
+ * required-update errors also lead into CheckUpdatesCore, and every check passes through
+ * _updateCheckGate one at a time. Each finished check plans the next one: after a failure it
+ * follows within minutes, and sooner still when the network comes back.
  * CheckUpdatesCore sets the checking flag and a completion source, rejects versions below the
  * highest one stored in preferences, and raises Changed so that UpdateState is read again.
  * ConnectionAppState merges live, fallback, lease, counter and error state for each app, and
@@ -35,6 +37,7 @@
   version=_availableUpdate?.Version,notes=_availableUpdate?.Notes,required=_updateRequired,
   canInstall=CanInstallUpdate,installing=_installing,checking=_checkingUpdates,lastCheck=_lastUpdateCheck,
   checkMessage=UpdateCheckMessage,manualEnabled=_updateCheckError is not null,
+  lastAnswer=_lastUpdateAnswer,failedChecks=_updateCheckFailures,nextCheck=NextUpdateCheck,
   progress=_updateProgress is null?null:new{
    downloaded=_updateProgress.Downloaded,total=_updateProgress.Total,
    bytesPerSecond=_updateProgress.BytesPerSecond,verifying=_updateProgress.Verifying},
@@ -42,6 +45,31 @@
   blockedReason=_session.HasSession||_busy&&!_installing?"Disconnect first to update":_installing?"Starting download…":
    _updateError??(_updateRequired?"This update is required":null)};
  /// <summary>
+ /// How long to wait after the network returns, so that addresses and name lookup can settle.
+ /// </summary>
+ static readonly TimeSpan NetworkSettleDelay=TimeSpan.FromSeconds(5);
+ // Guards the planned time, its display copy and the signal. They are written by finished checks,
+ // by the loop and by the network event, which arrives on another thread.
+ readonly object _updatePlanLock=new();
+ // Monotonic milliseconds, so a corrected system clock neither delays nor hurries a check. Null
+ // means that nothing is planned.
+ long? _updateDueTick;
+ // The same moment as wall-clock time, for the interface only.
+ DateTimeOffset? _updateDueTime;
+ // Completed and replaced on every change of plan, which wakes the waiting loop.
+ TaskCompletionSource _updatePlanChanged=new(TaskCreationOptions.RunContinuationsAsynchronously);
+ // Failed checks since the last usable answer; changed only while _updateCheckGate is held.
+ int _updateCheckFailures;
+ // Unlike _lastUpdateCheck, this does not move when a check fails.
+ DateTimeOffset? _lastUpdateAnswer;
+ /// <summary>
+ /// When the loop will check next, or null when no automatic check will come: the client is
+ /// banned, the loop was never started, or the planned check is just being made.
+ /// </summary>
+ DateTimeOffset? NextUpdateCheck{get{
+  if(Banned||_updateLoop is null)return null;
+  lock(_updatePlanLock)return _updateDueTime;}}
+ /// <summary>
  /// Each version is returned at most once, because the shown set is kept in preferences; a failed
  /// save is swallowed, so the notice still appears now but may repeat after a restart.
  /// </summary>
@@ -54,12 +82,16 @@
  /// </summary>
  internal void StartUpdates()=>_updateLoop??=UpdateLoop();
  /// <summary>
- /// The loop checks first and then waits; a cancellation from _life ends it quietly, and any other
- /// cancellation propagates.
- /// </summary>
- async Task UpdateLoop(){try{while(!_life.IsCancellationRequested){
-	  await CheckUpdates();await Task.Delay(NextUpdateInterval(),_life.Token);}}catch(OperationCanceledException)
-	  when(_life.IsCancellationRequested){}}
+ /// The loop checks first and then waits for the planned time; a cancellation from _life ends it
+ /// quietly, and any other cancellation propagates. The network event is static, so the handler
+ /// must be removed when the loop ends or it would keep this client alive.
+ /// </summary>
+ async Task UpdateLoop(){
+  NetworkChange.NetworkAvailabilityChanged+=RetryWhenNetworkReturns;
+  try{while(!_life.IsCancellationRequested){
+	  await CheckUpdates();await WaitForPlannedCheck(_life.Token);}}catch(OperationCanceledException)
+	  when(_life.IsCancellationRequested){}
+  finally{NetworkChange.NetworkAvailabilityChanged-=RetryWhenNetworkReturns;}}
  /// <summary>
  /// The delay is uniform between 30 and 60 minutes; for example, NextDouble 0.5 gives 45 minutes.
  /// </summary>
@@ -94,6 +126,46 @@
   if(Banned||!await _updateCheckGate.WaitAsync(0,token))return;
   try{await CheckUpdatesCore(token);}finally{_updateCheckGate.Release();}}
  /// <summary>
+ /// The delay before the next check after the given number of failures in a row. One failure gives
+ /// 1 to 2 minutes, and each further one doubles the range up to 16 to 32 minutes for the fifth.
+ /// With no failure, or with more than five, the ordinary interval applies.
+ /// </summary>
+ internal static TimeSpan UpdateCheckDelay(int failures)=>(failures is <1 or >5)?NextUpdateInterval():
+  TimeSpan.FromMinutes((1<<(failures-1))*(1+Random.Shared.NextDouble()));
+ /// <summary>
+ /// Replaces the planned time of the next check and wakes the loop. With onlySooner, a plan that is
+ /// already due earlier is kept.
+ /// </summary>
+ void PlanUpdateCheck(TimeSpan delay,bool onlySooner=false){TaskCompletionSource changed;
+  lock(_updatePlanLock){
+   var due=Environment.TickCount64+(long)delay.TotalMilliseconds;
+   if(onlySooner&&_updateDueTick<=due)return;
+   _updateDueTick=due;_updateDueTime=DateTimeOffset.UtcNow+delay;
+   changed=_updatePlanChanged;
+   _updatePlanChanged=new(TaskCreationOptions.RunContinuationsAsynchronously);}
+  changed.TrySetResult();}
+ /// <summary>
+ /// Returns when the planned time has come, following every change of plan on the way.
+ /// </summary>
+ async Task WaitForPlannedCheck(CancellationToken token){while(true){Task changed;TimeSpan left;
+  lock(_updatePlanLock){
+   // Nothing is planned when CheckUpdates was skipped, because the client is banned or another
+   // check holds the gate. In the second case that check replaces this plan when it finishes.
+   if(_updateDueTick is null)PlanUpdateCheck(NextUpdateInterval());
+   left=TimeSpan.FromMilliseconds(_updateDueTick!.Value-Environment.TickCount64);
+   // The plan is used up here, so a skipped check cannot find it expired and spin.
+   if(left<=TimeSpan.Zero){_updateDueTick=null;_updateDueTime=null;return;}
+   changed=_updatePlanChanged.Task;}
+  // A timeout and a new plan both lead back to reading the planned time again.
+  try{await changed.WaitAsync(left,token);}catch(TimeoutException){}}}
+ /// <summary>
+ /// Brings the next check forward when the network returns after a failed check. Changed is not
+ /// raised here, because this runs on the event's thread; the check that follows raises it.
+ /// </summary>
+ void RetryWhenNetworkReturns(object? sender,NetworkAvailabilityEventArgs e){
+  if(!e.IsAvailable||Banned||_updateCheckFailures==0)return;
+  PlanUpdateCheck(NetworkSettleDelay,onlySooner:true);}
+ /// <summary>
  /// Returns true only when the reported version is strictly below the stored highest. For example,
  /// with 1.2.0 stored, a reported 1.1.9 gives true, while 1.3.0 becomes the new stored value and
  /// gives false.
@@ -112,20 +184,28 @@
 	  // teardown.
 	  try{using var checking=CancellationTokenSource.CreateLinkedTokenSource(_life.Token,token,_networkLife.Token);
 	  var check=await _updates.Check(checking.Token);if(Banned)return;
+		  // The comparison comes first, so an answer it cannot read still counts as a failure. A
+		  // rollback is a usable answer and ends a run of failures.
+		  var rolledBack=Rollback(check.Seen);
+		  _updateCheckFailures=0;_lastUpdateAnswer=DateTimeOffset.UtcNow;
 		  // On rollback the offer is cleared, but the required flag still follows the server.
-		  if(Rollback(check.Seen)){_availableUpdate=null;_updateRequired=check.Required;
+		  if(rolledBack){_availableUpdate=null;_updateRequired=check.Required;
 		   Diagnostic?.Invoke("update-rollback-ignored: "+check.Seen+" < "+Preferences.HighestUpdateSeen);
 		   Changed?.Invoke();return;}
 	  _availableUpdate=check.Available;_updateRequired=check.Required;Changed?.Invoke();}
 	  catch(Exception e)when(e is not OutOfMemoryException){
 	   // Failures during shutdown are logged but not shown; the message also turns on
 	   // manualEnabled in UpdateState.
-	   if(!Banned&&!_life.IsCancellationRequested)_updateCheckError="Update check failed. Try again later.";
+	   if(!Banned&&!_life.IsCancellationRequested){
+	    _updateCheckError="Update check failed. Try again later.";_updateCheckFailures++;}
 	   Diagnostic?.Invoke("update-check-failed: "+e.GetType().Name);
 	  }finally{
 	   // This runs on every path, including early returns, so the checking flag and any waiters
 	   // are always released.
-	   _checkingUpdates=false;_lastUpdateCheck=DateTimeOffset.UtcNow;Changed?.Invoke();completion.TrySetResult();
+	   _checkingUpdates=false;_lastUpdateCheck=DateTimeOffset.UtcNow;
+	   // Planned before Changed is raised, so the interface reads the new time.
+	   PlanUpdateCheck(UpdateCheckDelay(_updateCheckFailures));
+	   Changed?.Invoke();completion.TrySetResult();
 	  }}
  async Task HandleUpdateRequired(UpdateRequiredException error,CancellationToken token=default)
  { StopReconnect(error.Message);_updateRequired=true;_notice=_signInNotice=error.Message;Changed?.Invoke();
